When a cafe session opens or closes, the stored cells can be wiped without anyone at the terminal being told. If orders were still recorded there, staff only discover it when they look for them. Show a short on-screen notice saying how many records were removed and whether opening or closing caused it. Stay silent when nothing was stored, and keep the existing clearing rules.

Both session handlers call ClearCells, which returns early in a mixed state and otherwise calls RemoveAll on the database service. Nothing is counted beforehand and nothing is said afterwards. The handlers receive a receipt printer and a view manager but use neither, so a wipe of real records looks exactly like a wipe of an empty database. The cause is simply that ClearCells never looks at what it is about to discard and does not know which event called it.

I want the notice to go through PluginContext.Operations.AddNotificationMessage. The handlers' view manager suggests a popup instead, but a popup would probably hold up the session operation until somebody dismisses it, and this is information, not a question. Printing a slip through the receipt printer would leave paper behind for something that needs one glance. A notification message carries the text and a sender name and asks for no answer, which fits better.

The count has to be read before RemoveAll, since afterwards there is nothing left to count. The notice comes after RemoveAll, so that it never claims a removal that failed with an exception. Each handler passes a word for its event, "closing" or "opening", which lets one message serve both. The cost is one extra read of the stored records per clearing event; session events are probably rare enough for that not to matter. It does mean that a failing read would now stop the wipe, though a database that cannot be read is unlikely to accept the removal either.

Take three stored records and a closing event while every session is open. Today RemoveAll runs and the terminal shows nothing. With the new code RemoveAll still runs, followed by "Stored cells were cleared on cafe session closing. Records removed: 3." With zero records, RemoveAll runs as before and the zero check suppresses the message. In the mixed state the method returns before the count is taken, so the records stay and no notice appears. I word the message around records and make no promise about orders, because what one record stands for is decided by the database service.

The header comment also describes a wipe at startup when all sessions are closed. I leave that one silent: it is not tied to a session event, and whether the terminal is ready to display a notice while the tracker is still being constructed would need checking first. The header gains a sentence about the notice so that it still describes the class fully. The tracker is registered as a singleton through its interface, and neither its constructor nor its public surface changes, so that registration is unaffected. A test should pin down that the count is read before the removal, that zero records produce no message, that each event supplies its own word, and that a mixed state neither removes nor reports anything.

@@ -3,7 +3,7 @@
  * session opening and closing, then checks the state once. An empty database needs nothing, an
  * open session triggers a rebuild of free cell indexes, and all sessions closed wipes the stored
  * data. Both session events clear the database, but only when every session is closed or every one
- * is open.
+ * is open. When such an event removes stored records, the staff get a notice with their count.
  */
 using System;
 using System.Reactive.Disposables;
@@ -55,15 +55,15 @@
 
     private void OnCafeSessionClosing((IReceiptPrinter receiptPrinter, IViewManager viewManager) tuple)
     {
-        ClearCells();
+        ClearCells("closing");
     }
 
     private void OnCafeSessionOpening((IReceiptPrinter receiptPrinter, IViewManager viewManager) tuple)
     {
-        ClearCells();
+        ClearCells("opening");
     }
 
-    private void ClearCells()
+    private void ClearCells(string sessionEvent)
     {
         // In a mixed state, with some sessions open and some closed, the stored cells are kept.
         if (!PluginContext.Operations.IsAllCafeSessionsClosed() &&
@@ -72,7 +72,25 @@
             return;
         }
 
+        // Counted before the wipe, because afterwards there is nothing left to count.
+        var removedCount = _sqlLiteService.GetAll().Count;
+
         _sqlLiteService.RemoveAll();
+        NotifyCellsCleared(removedCount, sessionEvent);
+    }
+
+    private static void NotifyCellsCleared(int removedCount, string sessionEvent)
+    {
+        // Nothing was stored, so there is nothing to tell the staff.
+        if (removedCount == 0)
+        {
+            return;
+        }
+
+        // A notification message does not hold up the session operation the way a popup would.
+        PluginContext.Operations.AddNotificationMessage(
+            $"Stored cells were cleared on cafe session {sessionEvent}. Records removed: {removedCount}.",
+            "Order storage cells");
     }
 
     public void Dispose()
